There is no way to rename a song once it has been saved. A name is set only while recording, so a typo or a placeholder name stays unless the song is recorded again. I would like players to be able to give an existing saved song a new name and keep its recording, kit and playlist. The new name should follow the same rules as names chosen at recording time. It should be rejected if another saved song already uses it, but keeping the song's own name should be accepted. Afterwards the list of saved names must show the new name in the same position.

Today a slot's name is written in exactly one place: SetSong. It sets the name together with the kit type, every instrument's sound id, the length and the tomTomChanged flag, and it always acts on the slot chosen by SelectSong. Calling it only to change a name would overwrite all of that with whatever the live drum kit and profile hold at that moment. The only real route to a different name is recording the song again. That is the gap I want to close with a dedicated rename operation on this class.

The displayed names do not come straight from the slots. They come from songNames, which UpdateSongNamesList tops up after each save or load. That method only adds names. It skips slots with length 0 or less and slots whose name is already in the list, and it never removes anything. This matters for the design. If I changed only songs[i].name and then saved, the next UpdateSongNamesList would append the new name and leave the old one in place. The list would then hold one entry more than there are filled slots.

That kind of drift is not cosmetic. DeleteSong uses songIndex for both the slot array and songNames, and it computes the end of its shifting range from songNames.Count. It relies on names and filled slots being in the same order. A stale extra name would make a later delete shift the wrong range and remove the wrong name. So a rename has to change the slot and the matching songNames entry together, in place, at the same index.

For the index I use the same convention DeleteSong already uses: the position in the saved-names list, which is also the slot index. GC_SaveSongs passes a songIndex into DeleteSong and SelectSong, and it gets the names through GetSavedSongNames. A rename that takes the same kind of index fits how the caller already addresses songs. It probably lets the caller reuse whatever selection it already has on screen.

Validation is where the obvious shortcut fails. CheckValidName enforces 1 to 15 characters made only of ASCII digits, letters and spaces. It then rejects any input equal to an existing entry in songNames, compared case-sensitively. For a rename, the song's own entry is in that list. A player who opens the rename prompt and confirms the unchanged name would be refused, as if they had collided with another song. I want the same character rules but a uniqueness check that skips the entry being renamed.

I considered temporarily removing the entry from songNames, calling CheckValidName and putting it back. That mutates the list during validation and has to reinsert at the right index on every exit path, which is fragile for no gain. Instead I split CheckValidName into two private helpers. IsValidNameText holds the length and character rules. IsNameTaken(input, ignoreIndex) holds the duplicate scan and skips one index. CheckValidName becomes the combination with ignoreIndex -1, which no list index can equal, so it still compares against every name.

The public behaviour of CheckValidName has to stay identical, because the save screen calls it. The original checked length first, then characters, then duplicates, returning false at the first failure and true otherwise. The split version evaluates IsValidNameText first and short-circuits, so a bad name never reaches the duplicate scan. The duplicate scan with ignoreIndex -1 is the original loop with an extra condition that is always true. Every input gets the same answer as before. A null input still throws at Length, as it did, and I am not adding a guard the original did not have.

While splitting, I replace the bare 15 with a named MAX_NAME_LENGTH constant next to FILE_NAME. The limit is now shared by two entry points, and having it in one place keeps them from diverging. The value stays 15, so the doc comment on CheckValidName, which says 1 to 15 characters, remains true.

RenameSong(songIndex, newName) returns a bool, like CheckValidName, so the caller can reopen the prompt on failure. It returns false and changes nothing in two cases. The first is an index below 0 or at or past songNames.Count. The second is a rejected name. I also check the index against songs.Length. XMLToSongs replaces the whole array with whatever the file held, so its length is not guaranteed to be 10. On success it writes the name into songs[songIndex].name and songNames[songIndex], and returns true. It does not save. Persisting stays the caller's job through SongsToXML, as it is after recording. The doc comment says so, so nobody assumes a rename survives a restart by itself.

Some examples with two saved songs, "Demo" in slot 0 and "Beat" in slot 1, and songNames ["Demo", "Beat"]. Today there is no call that renames slot 0. With the new method:

- RenameSong(0, "Beat 2") returns true. Slot 0 is named "Beat 2" and songNames becomes ["Beat 2", "Beat"]. A following SongsToXML writes that name, and its UpdateSongNamesList adds nothing, because both names are already listed.
- RenameSong(0, "Beat") returns false, because index 1 already holds that name.
- RenameSong(1, "Beat") returns true and changes nothing visible, because the song's own entry is ignored.
- RenameSong(0, "Rock!") returns false on the '!' character, the same as CheckValidName("Rock!").
- RenameSong(2, "New") returns false, because only two names are listed.

SelectSong builds its label from songs[currentSong].name each time it is called. Renaming the currently selected song therefore shows up the next time the label is built, with no extra state to refresh. For example, "Beat 2 (02:05)" would appear for a 125000 ms song after the first rename above. Playback, events, kit sounds, the playlist and the length are untouched, because the method writes only the name field.

One edge case comes from UpdateSongNamesList skipping a slot whose name is already listed. If the save file ever held two filled slots with the same name, songNames would have fewer entries than there are filled slots, and list indices would no longer match slot indices. DeleteSong already assumes this never happens, and names entered through CheckValidName prevent it. RenameSong keeps that invariant, because it refuses duplicates against the list. I note in its comment that it uses the same numbering as DeleteSong, so the shared assumption is explicit. I also extend the comment on UpdateSongNamesList and the file header to say that renames keep both sides in step, which is why nothing stale gets added later.

Tests should pin down these cases:

- CheckValidName keeps its current answers: "My Song 2" true, "Rock!" false, an empty string false, 16 characters false, an existing name false.
- RenameSong accepts the song's own name and rejects another song's name.
- RenameSong rejects indices at -1 and at songNames.Count without touching anything.
- After a successful rename, GetSavedSongNames holds the new name at the same position with the same count.
- A SongsToXML followed by XMLToSongs on a fresh instance yields the renamed song with its original length and events.

@@ -4,7 +4,8 @@
  * AddEvent, SetSong, SetPlaylist and the playback methods all act on that slot. During playback,
  * UpdateListening is called each frame: it plays at most one due event per call through Drums and
  * reports when the song's length has passed. songNames lists the names of slots with a positive
- * length and is topped up after each save or load.
+ * length and is topped up after each save or load. RenameSong gives a saved song a new name,
+ * changing the slot and its songNames entry together so the two stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         /// </summary>
         private const float THRESHOLD = 2.0f;
         private const string FILE_NAME = "ABand_SavedSongs.sav";
+        /// <summary>
+        /// Longest song name accepted by CheckValidName and RenameSong.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 15;
 
         private readonly Game1 game;
         private readonly List<string> songNames;
@@ -223,6 +228,29 @@
             songs[i] = new SongData(ABand.Strings.Common_Empty);
 
             songNames.RemoveAt(songIndex);
+        }
+
+        /// <summary>
+        /// Gives a saved song a new name without touching its recording, kit or playlist.
+        /// songIndex uses the same numbering as DeleteSong, so the slot and the songNames entry at
+        /// that index are both changed in place. The new name must follow the same character rules
+        /// as CheckValidName and must not match the name of any other saved song; keeping the
+        /// song's own name is allowed. Returns false and changes nothing when the index is not a
+        /// listed song or the name is rejected. The new name is only in memory until SongsToXML is
+        /// called.
+        /// </summary>
+        public bool RenameSong(int songIndex, string newName)
+        {
+            if (songIndex < 0 || songIndex >= songNames.Count || songIndex >= songs.Length)
+                return false;
+
+            if (!IsValidNameText(newName) || IsNameTaken(newName, songIndex))
+                return false;
+
+            songs[songIndex].name = newName;
+            songNames[songIndex] = newName;
+
+            return true;
         }
 
         /// <summary>
@@ -325,9 +353,18 @@
         /// </summary>
         public bool CheckValidName(string input)
         {
+            return IsValidNameText(input) && !IsNameTaken(input, -1);
+        }
+
+        /// <summary>
+        /// The character rules shared by CheckValidName and RenameSong: 1 to MAX_NAME_LENGTH
+        /// characters, each an ASCII digit, letter or space.
+        /// </summary>
+        private static bool IsValidNameText(string input)
+        {
             var inputLength = input.Length;
 
-            if (inputLength > 15 || inputLength == 0)
+            if (inputLength > MAX_NAME_LENGTH || inputLength == 0)
                 return false;
 
             for (var i = 0; i < inputLength; i++)
@@ -339,15 +376,24 @@
                     return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when input equals, case-sensitively, a listed name other than the one at
+        /// ignoreIndex. Pass -1 to compare against every listed name.
+        /// </summary>
+        private bool IsNameTaken(string input, int ignoreIndex)
+        {
             var count = songNames.Count;
 
             for (var i = 0; i < count; i++)
             {
-                if (songNames[i] == input)
-                    return false;
-            }
-
-            return true;
+                if (i != ignoreIndex && songNames[i] == input)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -377,7 +423,8 @@
 
         /// <summary>
         /// Reads the first ten slots and only adds names: slots with length 0 or less, or with a
-        /// name already listed, are skipped, and nothing is removed here.
+        /// name already listed, are skipped, and nothing is removed here. RenameSong changes the
+        /// slot and its listed name together, so a renamed song is not added a second time.
         /// </summary>
         private void UpdateSongNamesList()
         {
